Feeding the analysis scene from the console is tedious: the only input command, "point x y", presses A once at one mouse position. Getting a sway long enough for the ellipse, Fourier and wavelet views to show anything means typing dozens of lines by hand, although the automated checks produce such a path in a loop. I want the console to press along whole paths in one command: a straight stretch from where the mouse is now, a circle, a sway like the one the checks use, and a list of points read from a text file. Show should also print the current mouse position.

Today Execute knows one word. For "point", it parses words[1] and words[2] with float.Parse, puts them into Input.mousePosition and presses KeyCode.A. It then returns true, and the base class plays one frame afterwards. Any other first word returns false, and the base prints "Unknown command". So each "point" line gives exactly one press and one frame. The scene feeds AnalysisTest's data list, the trace, the confidence ellipse, the Fourier lines, the wavelet and polar images and the dot containers. Most of these only mean something after many samples. The automated checks already know this: they loop 100 times over "point" with a sine pattern of 960 + 100 sin(i / 8) and 540 + 80 sin(i / 4). Someone at the console has no such loop, and that is the gap.

The new commands must leave "point" exactly as it is. It must still press once and leave its frame to the base, because the checks call Execute with "point" a hundred times and expect one press per call. So I route every command through one routine that takes a list of positions. For each position it sets Input.mousePosition and presses A. Before every position except the first it plays a frame itself with Frame(), which the constructor already calls. The last press therefore gets the frame the base Execute plays after the command returns. A list of one point behaves like today's "point": one mouse assignment, one press, no extra frame. A list of n points gives n presses, each followed by exactly one frame, n − 1 played inside the command and the last by the base. That is the same pacing as n separate "point" lines. Probably AnalysisTest samples one data point per frame while A is pressed, and this keeps that one-to-one.

I considered letting each command press all its points within a single frame. That would almost certainly record only the last position, because the key press and mouse state are read per frame. I also considered having the command return false, or skip the base frame, and play all frames itself. That would fight the base's contract that true means "handled, play a frame". Splitting the frames as above keeps the base untouched.

The paths themselves are small static generators that return a list and never touch the input. "line x y n" starts from the current mouse position, read from Input.mousePosition's x and y. It produces n points by Vector2.Lerp at fractions k / n for k from 1 to n. The starting point is therefore not pressed again, and the last point is exactly (x, y). After "point 960 540", "line 1060 540 4" presses at x = 985, 1010, 1035 and 1060, all at y 540. A second "line 1060 640 2" then continues from (1060, 540) and presses at (1060, 590) and (1060, 640). Because the line starts where the mouse is, the user needs to know that position, so Show gains one line printing the mouse x and y, just after the data and trace counts.

"circle x y r n" presses n times around a circle of radius r. It starts at angle 0 and steps 2π / n, so "circle 960 540 100 4" presses near (1060, 540), (960, 640), (860, 540) and (960, 440), apart from float rounding in the cosine. The path does not close on itself: the point at 2π would repeat the first one, and a repeated sample would show up as a flat spot in the Fourier input. "sway x y ax ay n" uses i from 0 to n − 1 with x + ax sin(i / 8) and y + ay sin(i / 4), the same shape the checks drive. "sway 960 540 100 80 100" therefore gives a console user the same 100 positions the checks produce, to within the float conversion I apply to each sine. The checks pass the string form of a double, so they may differ in the last digit. I use Math.Sin and Math.Cos with casts to float, since System is already imported and the double argument matches the checks' i / 8.0.

"load path" reads a text file with one "x y" pair per line. It splits on whitespace with empty entries removed, skips blank lines and lines whose first word starts with "#", and parses both numbers with float.Parse. That is the same culture-dependent parsing that "point" uses, so a file and a typed command agree. Any other line with other than two words throws a FormatException that quotes the line. I rejoin words[1] onwards with single spaces to get the path, so a path with single spaces in it still works if the base splits on spaces. That probably holds, but a path with double spaces would not survive the split.

All of the parsing and path building happens before the first press. A bad number, a missing argument (IndexOutOfRange on words), a missing file or a malformed line throws before the mouse moves. The base then prints the exception, just as it does for a bad "point" today, and the scene state is untouched. A count of zero yields an empty list. The press routine rejects that with an ArgumentException instead of returning true and letting the base play a frame with nothing pressed. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException on its own. An empty file, or one holding only comments, also ends in the empty-list error. For a count below one or an empty file there is therefore always an exception, never a silent no-op.

The press routine uses IList<Vector2>, and the generators return List<Vector2>, so System.Collections.Generic has to be imported. The generators sit next to Keys as the other static helpers. The file reader sits beside Labels at the end, and the press routine follows Execute, which is its only caller. Execute becomes a switch with a default of false, so the "Unknown command" path is unchanged.

The comments need updating in two places. The header describes only the "point" command and lists what Show prints. It now has to mention the path commands and the mouse position. The summary on Execute describes only "point 120 45". It becomes a description of every command, of the frame pacing, and of the cases that throw.

Nothing that callers depend on changes. Analysis, TraceLadder, WaveletAxes and Ellipse keep their names and types. The constructor is not touched. "point" produces the same mouse position and press as before. The only visible output difference is the extra mouse line in Show, which the task asks for, and the checks do not read Show's output.

A test should pin down several things. "line" with count n after a "point" leaves Input.mousePosition at the target and grows the data by n, if AnalysisTest really records one sample per frame. That is worth checking against AnalysisTest before relying on it. "sway 960 540 100 80 100" should give the same non-null ellipse as the hundred-point loop. "circle" with count 0 and "load" on a file holding only a comment should throw without changing the data count. A file line such as "1 2 3" should throw a FormatException naming that line.

One more edge: a "load" file with a single point behaves exactly like "point". Its single press gets the base frame and no extra frame, so file replay and typed commands stay interchangeable.

@@ -3,10 +3,12 @@
  * images, fill images, line renderers, two dot containers with six templates each, and two axis
  * ladders. Templates for labels, bars and dots go under one inactive Templates object. The root is
  * switched on and one frame is played only after every field is set. The "point x y" command sets
- * the mouse position and presses A. Show prints counts, the private ellipse, the Fourier peaks and
- * fill amounts, writes each texture to a PNG, and lists the dots and the ladder labels.
+ * the mouse position and presses A; "line", "circle", "sway" and "load" press A along a whole path,
+ * one frame per point. Show prints counts, the mouse position, the private ellipse, the Fourier
+ * peaks and fill amounts, writes each texture to a PNG, and lists the dots and the ladder labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,24 @@
     static GradientColorKey[] Keys(params Color[] colors) => colors.Select((c, i) => new GradientColorKey(c, i / (float)(colors.Length - 1))).ToArray();
 
     /// <summary>
+    /// Point k of count lies at fraction k / count from the start, for k from 1 to count, so the
+    /// start itself is not repeated and the last point is exactly the end.
+    /// </summary>
+    static List<Vector2> Line(Vector2 from, Vector2 to, int count) => Enumerable.Range(1, count).Select(k => Vector2.Lerp(from, to, k / (float)count)).ToList();
+
+    /// <summary>
+    /// Starts at angle 0 and steps 2π / count, stopping one step short of the start so no
+    /// position is pressed twice.
+    /// </summary>
+    static List<Vector2> Circle(Vector2 centre, float radius, int count) => Enumerable.Range(0, count).Select(k => centre + radius * new Vector2((float)Math.Cos(2 * Math.PI * k / count), (float)Math.Sin(2 * Math.PI * k / count))).ToList();
+
+    /// <summary>
+    /// Point i is (x + ax sin(i / 8), y + ay sin(i / 4)) for i from 0, the sway the automated
+    /// checks drive through repeated point commands.
+    /// </summary>
+    static List<Vector2> Sway(Vector2 centre, Vector2 amplitude, int count) => Enumerable.Range(0, count).Select(i => new Vector2(centre.x + amplitude.x * (float)Math.Sin(i / 8.0), centre.y + amplitude.y * (float)Math.Sin(i / 4.0))).ToList();
+
+    /// <summary>
     /// Each call makes its own label and bar templates under the shared templates object, while the
     /// three containers are children of the ladder itself; Labels in Show reads the two label
     /// containers.
@@ -100,22 +120,63 @@
     public MathUtilities.Ellipse Ellipse => (MathUtilities.Ellipse)typeof(AnalysisTest).GetField("ellipse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Analysis);
 
     /// <summary>
-    /// "point 120 45" moves the mouse to (120, 45) and presses A; the base Execute plays a frame
-    /// afterwards. Any other first word returns false, so the base prints "Unknown command". A
-    /// missing or non-numeric coordinate throws, and the base prints the exception.
+    /// Every command presses A at one or more mouse positions, one frame apart; the base Execute
+    /// plays the frame after the last one. "point 120 45" presses once at (120, 45). "line x y n"
+    /// presses n times on the way from the current mouse position to (x, y), ending there.
+    /// "circle x y r n" presses n times around a circle of radius r centred on (x, y), starting at
+    /// angle 0. "sway x y ax ay n" presses n times on the path x + ax sin(i / 8), y + ay sin(i / 4)
+    /// for i from 0. "load path" presses at each "x y" line of a text file, skipping blank lines
+    /// and lines starting with "#". Any other first word returns false, so the base prints
+    /// "Unknown command". A missing or non-numeric argument, a count below one or an empty file
+    /// throws before anything is pressed, and the base prints the exception.
     /// </summary>
     protected override bool Execute(string[] words)
     {
-        if (words[0] != "point") return false;
-        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-        Input.PressKey(KeyCode.A);
-        return true;
+        switch (words[0])
+        {
+            case "point":
+                Press(new[] { new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
+                return true;
+            case "line":
+                Press(Line(new Vector2(Input.mousePosition.x, Input.mousePosition.y), new Vector2(float.Parse(words[1]), float.Parse(words[2])), int.Parse(words[3])));
+                return true;
+            case "circle":
+                Press(Circle(new Vector2(float.Parse(words[1]), float.Parse(words[2])), float.Parse(words[3]), int.Parse(words[4])));
+                return true;
+            case "sway":
+                Press(Sway(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])), int.Parse(words[5])));
+                return true;
+            case "load":
+                // Words after "load" are joined again so a path with single spaces survives.
+                Press(Load(string.Join(" ", words.Skip(1))));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Presses A at each point in turn. Every point but the last gets its own frame here; the last
+    /// is left for the frame the base Execute plays, so a single point behaves exactly as the
+    /// point command always has.
+    /// </summary>
+    void Press(IList<Vector2> points)
+    {
+        if (points.Count == 0) throw new ArgumentException("No points to press");
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0) Frame();
+            Input.mousePosition = new Vector3(points[i].x, points[i].y, 0);
+            Input.PressKey(KeyCode.A);
+        }
     }
 
     protected override void Show()
     {
         MathUtilities.Ellipse ellipse = Ellipse;
         Console.WriteLine("Data: " + Analysis.data.Count + " points; trace: " + Analysis.trace.Points.Length + " points");
+        // The line command starts from here.
+        Console.WriteLine("Mouse: (" + Input.mousePosition.x + ", " + Input.mousePosition.y + ")");
         // Rotation is converted to degrees with Rad2Deg; the radii are printed to four decimals.
         Console.WriteLine(ellipse == null ? "Ellipse: none" : "Ellipse: centre " + ellipse.Center + ", radii " + ellipse.A.ToString("F4") + " and " + ellipse.B.ToString("F4") + ", rotation " + (ellipse.Rotation * Mathf.Rad2Deg).ToString("F1") + " deg");
         foreach (UILineRenderer line in new[] { Analysis.fourierAPLineRenderer, Analysis.fourierMLLineRenderer })
@@ -160,4 +221,22 @@
     /// Execute prints the exception.
     /// </summary>
     static string Labels(Transform container) => string.Join(" ", Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).Find("Text").GetComponent<Text>().text));
+
+    /// <summary>
+    /// Reads one "x y" pair per line, split on whitespace and parsed like the point command. Blank
+    /// lines and lines whose first word starts with "#" are skipped; any other line without
+    /// exactly two words throws, naming the line.
+    /// </summary>
+    static List<Vector2> Load(string path)
+    {
+        List<Vector2> points = new List<Vector2>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
+            if (parts.Length != 2) throw new FormatException("Expected \"x y\" but got \"" + line + "\"");
+            points.Add(new Vector2(float.Parse(parts[0]), float.Parse(parts[1])));
+        }
+        return points;
+    }
 }
